When XInput cannot be loaded, the probe only turns `Available` to false. It keeps no record of whether the DLL was missing or the export was absent. The controller screen should be able to tell the user why gamepad input is off, not just that it is.

Today `ReadFirst` catches `DllNotFoundException` and `EntryPointNotFoundException` and does the same thing for both: it sets `_unavailable` and discards the exception. `Available` is then just the negation of that flag. The view model checks `!XInputProbe.Available`, so it probably can only show a generic "no controller support" state. The two failures mean different things. In the first, xinput1_4.dll itself would not load, which is the usual case on hosts older than Windows 8.1 or on non-Windows machines. In the second, the DLL loaded but has no `XInputGetState`. The exception message, which names what was missing, is thrown away.

I want to keep the cause as readable text next to `Available`, as a public static string that stays null while XInput is usable. Each catch block fills it with its own explanation plus the runtime's message. I am not changing `Available` to throw or to return a richer type. Existing callers and tests depend on it being a plain bool, and on `ReadFirst` returning null rather than throwing. Both stay the same: the catches still set `_unavailable`, and the method still falls through to `return null`.

The flag is still latched for the life of the process, so the reason set on the first failure is the one that persists. Nothing clears it, and nothing else needs clearing because `_unavailable` is never reset either. The doc comment on `Available` should point at the new text so readers find it. The slot loop and its handling of non-zero return codes are not part of this task and stay as they are.

Take a host without the DLL. Under the present lines, `ReadFirst(out slot)` gives null with slot 0, `Available` is false, and that is all a caller can learn. Under the new lines the results are the same, and the reason reads "xinput1_4.dll could not be loaded (XInput 1.4 requires Windows 8.1 or later): " followed by the loader's message. A test on such a host should assert that the reason is non-null exactly when `Available` is false after a `ReadFirst` call. It should also assert that the reason mentions xinput1_4.dll.

@@ -30,8 +30,17 @@
         public short RY;
     }
 
-    /// <summary>False once the XInput DLL or its export was found missing.</summary>
+    /// <summary>
+    /// False once the XInput DLL or its export was found missing; see
+    /// <see cref="UnavailableReason"/> for which one.
+    /// </summary>
     public static bool Available => !_unavailable;
+
+    /// <summary>
+    /// Explains why XInput was marked unavailable (missing DLL or missing
+    /// export, with the loader's message), or <c>null</c> while it is usable.
+    /// </summary>
+    public static string? UnavailableReason { get; private set; }
 
     /// <summary>
     /// Returns the first state read from any connected gamepad together
@@ -64,8 +73,16 @@
                 }
             }
         }
-        catch (DllNotFoundException) { _unavailable = true; }
-        catch (EntryPointNotFoundException) { _unavailable = true; }
+        catch (DllNotFoundException ex)
+        {
+            _unavailable = true;
+            UnavailableReason = $"xinput1_4.dll could not be loaded (XInput 1.4 requires Windows 8.1 or later): {ex.Message}";
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            _unavailable = true;
+            UnavailableReason = $"xinput1_4.dll does not export XInputGetState: {ex.Message}";
+        }
 
         return null;
     }
